The wooden stick of the match does not map its texture correctly. Along the four long faces the V coordinate of each ring is its index divided by the ring count, so the last ring stops short of 1. For a Type 1 match that is 0.8, and the top fifth of the texture never appears. The end cap is worse: its four corners collapse onto two UV points along V = 1, so the cap shows a smeared single row. The texture should span the whole stick from first ring to last, and the cap should show the full texture square.

The stick mesh is built ring by ring along −z. Each of the four long faces runs a loop over `taille_bois` rings and emits two vertices per ring. Within each ring the U coordinate is 0 on one edge and 1 on the other. The V coordinate is `(float)i / (float)taille_bois`. Because `i` only reaches `taille_bois - 1`, the largest V any face vertex gets is `(taille_bois - 1) / taille_bois`, never 1. The comment in the top-face loop states this outright ("V runs up to (rings−1)/rings, not to 1"). So the shortfall is known, but nothing compensates for it. A material put on the stick shows only part of its texture, and the unused strip at the far end is larger on short sticks.

Here is what that gives for the real types. A Type 1 match has 5 rings, so V goes 0, 0.2, 0.4, 0.6, 0.8 and the last 20% of the texture is never sampled. A Type 2 match has 9 rings, so the last V is 8/9, about 0.889. A Type 3 match has 13 rings, so the last V is 12/13, about 0.923. The three lengths therefore show different fractions of the same wood texture. Callers create at least Type 2 sticks in the box manager, and the material is shared per colour type, so the mismatch shows up in play.

The end cap has a separate and clearer defect. Its four vertices are the corners of the square section: (−0.4, −0.4), (−0.4, 0.4), (0.4, −0.4) and (0.4, 0.4) at the last ring's z. Their UVs are (0,1), (0,1), (1,1), (1,1). Every corner has V = 1, and two pairs share identical UVs. Both cap triangles are degenerate in texture space. The first uses (0,1), (0,1), (1,1), which is a line. The second uses (1,1), (0,1), (1,1), also a line. The whole cap samples a single row of the texture, stretched across a square face. That is not a stylistic choice. It is a mapping that cannot show any two-dimensional detail.

The outcome I want is simple. V should go from exactly 0 at the first ring to exactly 1 at the last on every long face, and the cap should map its four corners to the four corners of the texture according to their x and y.

For the long faces the fix is to divide by `taille_bois - 1` instead of `taille_bois`. The rings are evenly spaced, each at `start_x - i * division_segment`, so `i / (taille_bois - 1)` is the same as the normalised distance along the stick. I do not need to map by z separately; an index-based V is already proportional to length. Division by zero cannot happen here. `NbSquare` is at least 6 for every type, so `taille_bois` is at least 4 before the increment and at least 5 after it. `taille_bois - 1` is therefore never below 4.

I could patch the expression in each of the four loops. The four loops are copies of one another, and today they agree only because the same expression is repeated. I would rather compute the V value for each ring once, into a small local array built just after `start_x` is settled, and have all four faces read from it. Then the faces cannot drift apart if someone later touches one loop and forgets the others. It also keeps the loops' shape intact: each one still writes its two texture entries in the same spot, only from the shared value. The array is a temporary local the size of the ring count, allocated once per build. The mesh is already rebuilt only in `Init`, so the allocation cost does not matter.

Another option is to leave the faces alone and set a tiling value on the material to stretch the texture. That would be wrong. The shortfall differs per type (0.8, 0.889, 0.923), and the wood material is shared across types through `TheBoisMat`, so no single material scale fixes all three. The correction belongs in the mesh.

For the cap I map each corner by its own position. The vertex at x −0.4, y −0.4 gets (0,0). The one at x −0.4, y 0.4 gets (0,1). The one at x 0.4, y −0.4 gets (1,0). The one at x 0.4, y 0.4 gets (1,1). U then follows x and V follows y across the face, both triangles cover half of the texture square, and neither is degenerate. Vertex positions, normals, colours and triangle indices of the cap stay as they are. The cap still faces −z; only its UVs change.

The explanatory comment in the top-face loop becomes false once V reaches 1, so it has to change to describe the new range. I will also put a short comment on the shared V values and on the cap mapping, so a reader knows the corner assignment follows x and y.

Nothing a caller uses is affected. `Init` keeps its signature and still rebuilds the mesh and assigns materials. `Kill` and `OnDestroy` are untouched. `NbSegment` is still set to the ring count, and the vertex and index counts are unchanged: for Type 1 that is still 44 vertices and 102 indices. The per-ring colour arrays `SegmentColor` and `TheColor`, and the stored `TheVertex`, are written exactly as before, so any later per-vertex colouring keyed on ring index still lines up. `Update` still draws the same mesh with the same matrix and material. The only visible difference is where the texture lands on the stick and on its end.

One edge to watch is the join between the long faces and the cap. Before the change, the long faces ended at V = 0.8 for Type 1 while the cap sat entirely at V = 1, so there was a jump in the texture along the cap's edges. After the change, the long faces end at V = 1, and the cap's top edge (the corners at y 0.4) is also at V = 1. The seam along that edge of the top face now meets at the same texture row. The other edges will not match exactly, because the cap is a cross-section mapped in x and y while the faces run lengthwise. That is normal for a box with separate face UVs, and every face already has its own vertices.

A test should build a mesh for each of Types 1, 2 and 3 and read back `uv`. For each long face it should check that the first ring's two vertices have V = 0 and the last ring's two have V = 1, with the values in between evenly spaced. For Type 1 that means 0, 0.25, 0.5, 0.75 and 1 instead of the current 0 through 0.8. It should also check that the last four UVs, the cap, are four distinct points forming the unit square, each matching the sign of its vertex's x and y. Finally, it should assert that vertex count, triangle count, normals and colours are identical to what they were, so the change is pinned to texture coordinates only.

A Type 2 build is a good second example. Before, its nine rings carried V values 0, 1/9, 2/9 and so on up to 8/9. After, they carry 0, 1/8, 2/8 and so on up to 1, so each segment covers one eighth of the texture instead of one ninth. The cap goes from two repeated points on the V = 1 row to the four corners of the square.

@@ -104,6 +104,14 @@
         start_x *= 0.5f;
         start_x -= 1.15f;
 
+        // V coordinate of each ring, shared by the four long faces. It runs from 0 at the first
+        // ring to 1 at the last, so the texture covers the whole stick whatever its length.
+        float[] ring_v = new float[taille_bois];
+        for (int i = 0; i < taille_bois; i++)
+        {
+            ring_v[i] = (float)i / (float)(taille_bois - 1);
+        }
+
         // Top face (y +0.4). Rings i and i+1 are joined by the triangles (v, v+1, v+2) and (v+2,
         // v+1, v+3).
         for (int i = 0; i < taille_bois; i++)
@@ -128,9 +136,9 @@
             normals[ind_vertex] = new Vector3(0, 1, 0);
             normals[ind_vertex + 1] = new Vector3(0, 1, 0);
 
-            // V runs up to (rings−1)/rings, not to 1.
-            texture[ind_vertex] = new Vector2(0, (float)i / (float)taille_bois);
-            texture[ind_vertex + 1] = new Vector2(1, (float)i / (float)taille_bois);
+            // V runs from 0 at the first ring to 1 at the last.
+            texture[ind_vertex] = new Vector2(0, ring_v[i]);
+            texture[ind_vertex + 1] = new Vector2(1, ring_v[i]);
 
 
             TheVertex[ind_vertex] = new Vector3(-0.4f, 0.4f, start_x - i * division_segment);
@@ -164,8 +172,8 @@
             normals[ind_vertex] = new Vector3(0, -1, 0);
             normals[ind_vertex + 1] = new Vector3(0, -1, 0);
 
-            texture[ind_vertex] = new Vector2(0, (float)i / (float)taille_bois);
-            texture[ind_vertex + 1] = new Vector2(1, (float)i / (float)taille_bois);
+            texture[ind_vertex] = new Vector2(0, ring_v[i]);
+            texture[ind_vertex + 1] = new Vector2(1, ring_v[i]);
 
 
             TheVertex[ind_vertex] = new Vector3(0.4f, -0.4f, start_x - i * division_segment);
@@ -196,8 +204,8 @@
             normals[ind_vertex] = new Vector3(-1, 0, 0);
             normals[ind_vertex + 1] = new Vector3(-1, 0, 0);
 
-            texture[ind_vertex] = new Vector2(0, (float)i / (float)taille_bois);
-            texture[ind_vertex + 1] = new Vector2(1, (float)i / (float)taille_bois);
+            texture[ind_vertex] = new Vector2(0, ring_v[i]);
+            texture[ind_vertex + 1] = new Vector2(1, ring_v[i]);
 
 
             TheVertex[ind_vertex] = new Vector3(-0.4f, -0.4f, start_x - i * division_segment);
@@ -228,8 +236,8 @@
             normals[ind_vertex] = new Vector3(1, 0, 0);
             normals[ind_vertex + 1] = new Vector3(1, 0, 0);
 
-            texture[ind_vertex] = new Vector2(0, (float)i / (float)taille_bois);
-            texture[ind_vertex + 1] = new Vector2(1, (float)i / (float)taille_bois);
+            texture[ind_vertex] = new Vector2(0, ring_v[i]);
+            texture[ind_vertex + 1] = new Vector2(1, ring_v[i]);
 
 
             TheVertex[ind_vertex] = new Vector3(0.4f, 0.4f, start_x - i * division_segment);
@@ -261,9 +269,11 @@
         normals[ind_vertex + 2] = new Vector3(0, 0, -1);
         normals[ind_vertex + 3] = new Vector3(0, 0, -1);
 
-        texture[ind_vertex] = new Vector2(0, 1);
+        // Each cap corner takes the texture corner matching its x (U) and y (V), so neither cap
+        // triangle collapses in texture space.
+        texture[ind_vertex] = new Vector2(0, 0);
         texture[ind_vertex + 1] = new Vector2(0, 1);
-        texture[ind_vertex + 2] = new Vector2(1, 1);
+        texture[ind_vertex + 2] = new Vector2(1, 0);
         texture[ind_vertex + 3] = new Vector2(1, 1);
 
 
